Attribute declarations that use `#FIXED` do not survive a round trip. Parsing `version CDATA #FIXED "1.0"` keeps only the last token as the default value. The `#FIXED` keyword is lost, and the attribute is written back as `version CDATA "1.0"`, which is an ordinary default rather than a fixed value. A fixed value that contains spaces is cut to its final word.

The attribute should keep both the `#FIXED` keyword and its whole value, offer the value for binding and for building attributes in code, and write the complete declaration back out. Other declarations should behave exactly as they do today.

The parsing constructor trims the tag, takes everything before the first space as the name, and then takes the next space-delimited word as the type through `CommonModel.GetDTDAttributeType`. It then sets the default value to whatever follows the last space in the remainder. The doc comment says this outright: tokens between the type and the last one are dropped. For `#REQUIRED`, `#IMPLIED` or a single literal default this is harmless. A `#FIXED` declaration, however, always has two parts after the type: the keyword and the literal.

Take `version CDATA #FIXED "1.0"`. Today the name is `version` and the remainder is `CDATA #FIXED "1.0"`. The type becomes CDATA. The last space sits just before `"1.0"`, so DefaultValue is `"1.0"`. `GetText` then produces a tab followed by `version CDATA "1.0"`. That is still a valid DTD line, but it means something different: the value is only a default and no longer a constraint. A fixed value with a space inside its quotes, such as `#FIXED "a b"`, is worse, because DefaultValue ends up as `b"`.

I want to keep DefaultValue as the default-declaration slot. Callers already store `#REQUIRED` there and pass it through the four-argument constructor. For a fixed attribute it should hold `#FIXED`, and the literal should live in a separate FixedValue property. One alternative the code suggests is to put the whole tail after the type into DefaultValue. That would change results for any input that today relies on the middle tokens being dropped, and it would blur the keyword and the value together for anyone editing them in a bound view. A separate property keeps every non-fixed case byte-for-byte the same.

To detect the keyword, I compute the remainder after the type and check whether it is exactly `#FIXED` or starts with `#FIXED` followed by a space. A plain prefix check would also match an odd token such as `#FIXEDX`. With the space requirement, such a token falls through to the old last-token rule, as it does now. When the keyword matches, DefaultValue becomes `#FIXED` and FixedValue becomes everything after the keyword, trimmed. Quotes are kept as written, so the text round-trips without guessing at quoting. In every other case the existing `LastIndexOf(" ")` line runs unchanged on the same string as before.

The type is now read into a local before `Type` is set, so that the remainder can be measured from its length. This mirrors how the name is already peeled off with `Name.Length`. The exceptions for short input stay as they are: a tag with fewer than three tokens still fails on `IndexOf` returning -1 before any new code runs. The doc comment has to say that `#FIXED` is the exception to dropping middle tokens.

Bare `version CDATA #FIXED` with no value deserves a look. Today it yields DefaultValue `#FIXED`. With the change it yields the same DefaultValue and an empty FixedValue. `GetText` appends the fixed value only when `IsFixed` is true and the value is non-empty, so the output stays a tab plus `version CDATA #FIXED`, with no stray trailing space.

`GetText` has to write the literal back, but only while DefaultValue still says `#FIXED`. A user might switch DefaultValue to `#REQUIRED` in the property view while an old FixedValue lingers. Emitting `#REQUIRED "1.0"` would produce a broken line. For that reason I add a read-only `IsFixed` that compares DefaultValue with the keyword. `GetText` checks it, and the DefaultValue setter also raises PropertyChanged for `IsFixed` so bound views can show or hide the fixed-value editor. FixedValue gets a normal notifying setter like the other properties.

The first constructor gains an optional trailing `pFixedValue` that defaults to null and is assigned through the setter, as the header comment promises for all properties. All existing four-argument calls, including the ones that build the fuzzy and function attlists and the one in the delete tests, compile unchanged and leave FixedValue null. Their `GetText` output is unchanged because their DefaultValue is `#REQUIRED`. I keep the keyword in one private constant so that the parser and `IsFixed` cannot drift apart.

With the new lines, `version CDATA #FIXED "1.0"` gives the name `version`, type CDATA, DefaultValue `#FIXED` and FixedValue `"1.0"`, and `GetText` returns a tab plus `version CDATA #FIXED "1.0"`. `id CDATA #REQUIRED` still gives DefaultValue `#REQUIRED` with a null FixedValue, and the output is identical to today.

Tests should pin down several cases. The fixed round trip should be checked, including a quoted value with an inner space. Plain `#REQUIRED` and literal-default tags should be unaffected. Bare `#FIXED` should produce no trailing space. Changing DefaultValue away from `#FIXED` should drop the stale value from `GetText` and raise PropertyChanged for `IsFixed`.

@@ -1,6 +1,7 @@
 /*
- * Holds one attribute declaration from a DTD (its name, type and default value) and writes it back
- * as a tab-indented line through GetText. It can be built from separate parts or by splitting the
+ * Holds one attribute declaration from a DTD (its name, type, default value and, for #FIXED
+ * declarations, the fixed value) and writes it back as a tab-indented line through GetText.
+ * It can be built from separate parts or by splitting the
  * text of a declaration. Every property setter raises PropertyChanged so bound views follow edits,
  * and both constructors assign through those same setters.
  */
@@ -14,30 +15,46 @@
         private string _Name;
         private DTDAttributeType _Type;
         private string _DefaultValue;
+        private string _FixedValue;
         private object _Parent;
+        private const string FixedKeyword = "#FIXED";
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
-        public AttributeDTD(string pName, DTDAttributeType pType, string pDefaultValue, object pParent)
+        public AttributeDTD(string pName, DTDAttributeType pType, string pDefaultValue, object pParent, string pFixedValue = null)
         {
             Name = pName;
             Type = pType;
             DefaultValue = pDefaultValue;
+            FixedValue = pFixedValue;
             Parent = pParent;
         }
 
         /// <summary>
         /// Splits pTag on spaces. The first token becomes the name, the next token the type, and
         /// the last token the default value, so "id CDATA #REQUIRED" gives id, CDATA and #REQUIRED.
-        /// Any tokens between the type and the last one are dropped. The tag needs at least three
-        /// space-separated tokens: with fewer, IndexOf returns -1 and Substring throws.
+        /// Any tokens between the type and the last one are dropped, except for #FIXED: when the
+        /// text after the type starts with #FIXED, the default value is #FIXED and everything after
+        /// the keyword becomes the fixed value, so "version CDATA #FIXED "1.0"" keeps "1.0" as it is
+        /// written. The tag needs at least three space-separated tokens: with fewer, IndexOf
+        /// returns -1 and Substring throws.
         /// </summary>
         public AttributeDTD(object pParent, string pTag)
         {
             pTag = pTag.Trim();
             Name = pTag.Substring(0, pTag.IndexOf(" "));
             pTag = pTag.Substring(Name.Length).Trim();
-            Type = CommonModel.GetDTDAttributeType(pTag.Substring(0, pTag.IndexOf(" ")));
-            DefaultValue = pTag.Substring(pTag.LastIndexOf(" ")).Trim();
+            string typeText = pTag.Substring(0, pTag.IndexOf(" "));
+            Type = CommonModel.GetDTDAttributeType(typeText);
+            string rest = pTag.Substring(typeText.Length).Trim();
+            if (rest == FixedKeyword || rest.StartsWith(FixedKeyword + " ", StringComparison.Ordinal))
+            {
+                DefaultValue = FixedKeyword;
+                FixedValue = rest.Substring(FixedKeyword.Length).Trim();
+            }
+            else
+            {
+                DefaultValue = pTag.Substring(pTag.LastIndexOf(" ")).Trim();
+            }
             Parent = pParent;
         }
 
@@ -66,7 +83,27 @@
             {
                 _DefaultValue = value;
                 RaisePropertyChanged("DefaultValue");
+                RaisePropertyChanged("IsFixed");
             }
+        }
+        /// <summary>
+        /// The literal that follows #FIXED, kept as written including its quotes.
+        /// </summary>
+        public string FixedValue
+        {
+            get { return _FixedValue; }
+            set
+            {
+                _FixedValue = value;
+                RaisePropertyChanged("FixedValue");
+            }
+        }
+        /// <summary>
+        /// True when the default value is the #FIXED keyword.
+        /// </summary>
+        public bool IsFixed
+        {
+            get { return DefaultValue == FixedKeyword; }
         }
         public object Parent
         {
@@ -80,11 +117,16 @@
 
         /// <summary>
         /// Type is written by its enum ToString name, so the line follows the parsed order: tab,
-        /// name, type, default.
+        /// name, type, default, and for a #FIXED default with a non-empty fixed value, that value.
         /// </summary>
         public string GetText()
         {
-            return "\t" + Name + " " + Type.ToString() + " " + DefaultValue;
+            string text = "\t" + Name + " " + Type.ToString() + " " + DefaultValue;
+            if (IsFixed && !string.IsNullOrEmpty(FixedValue))
+            {
+                text += " " + FixedValue;
+            }
+            return text;
         }
 
         private void RaisePropertyChanged(string property)
